The payload properties of a file's metadata can disagree with the revision the object holds. Loading one revision in full and then another without its data leaves the first one's text, image and type beside the second one's number and dates. After an upload they still show whatever was loaded before. We want them to match the last successful load or upload: anything a load does not return comes back empty, with the type Desconhecido, and an upload shows what was sent. The Base64 required-field checks in Inserir will follow that type. What is stored must not change.

The object carries two kinds of state: the row's metadata, starting with Revisao and the dates, and the payload in Dado_Tipo, Dado_Base64, Dado_HTML, Dado_XML and Dado_Image. The metadata is overwritten on every load that finds a row. The payload is not. The comment above the payload properties says that they are filled only by a Completo load, with Dado_Image also filled by Sem_Dados_Com_Thumbnail, and that uploads write to the database without touching them. So the two halves can belong to different revisions, and nothing on the object tells a reader that they do.

There are two causes, and they need separate handling. The first is on the load side: _Carregar_Campos marks the object as loaded and starts copying the row, but it never clears payload left by an earlier call. The thumbnail branch even documents this, saying that the type and the three text fields keep their earlier values. The second is on the upload side, where executing the stored procedure is the last thing that happens, so the object never learns what it has just sent.

Take a concrete sequence. Revision 1 is loaded with Completo and holds Base64 text "QUJD", then revision 2 is loaded with Sem_Dados. Under the present lines Revisao is 2, Dado_Tipo is still Base64 and Dado_Base64 is still "QUJD", which is revision 1's content. Under the new lines Revisao is 2, Dado_Tipo is Desconhecido and Dado_Base64 is an empty string. A caller that copies the payload somewhere can now notice that there is nothing to copy, where today it would copy the wrong content.

The upload case goes the other way. With a freshly loaded revision that has no payload fields set, uploading the HTML text "<p>a</p>" sends it correctly today, yet Dado_HTML stays an empty string and Dado_Tipo keeps its loaded value. With the new lines, once the procedure returns, Dado_Tipo is HTML, Dado_HTML is "<p>a</p>", and the other two texts are empty with no image. That mirrors the row as the parameters describe it, since the other three payload columns are already sent as DBNull.

For the load side I reset everything at the top of _Carregar_Campos, before Revisao is assigned, and leave the existing branches to fill what their load type returns. The alternative is an extra else branch plus clearing lines in the thumbnail branch, but then each future load type has to remember which fields to blank. Resetting first also helps when a later conversion throws partway through: the object may be incomplete at that point, but it does not pair a new revision number with old payload.

For the upload side the obvious shortcut is to reload the revision after the call. I do not want that. It costs another round trip that brings a possibly large payload back right after sending it, and it would replace dates or flags that the caller has set but not yet stored. The values are already in hand at the end of the upload, so assigning them locally is enough and leaves the metadata properties alone.

The five payload properties should always move together, because a missed one is exactly the bug at hand. I therefore put the assignment in one private method, _Definir_Dados, used by both the reset and the typed upload. It turns a null text into string.Empty, which is also what calling ToString on a DBNull gives, so a null looks the same whether it came from a load or from an upload. The parameter itself still receives the text exactly as passed, null included.

The four blocks in the upload that branch on Tipo repeat the same four parameters, differing only in which one carries a value. I fold them into one list in which each parameter takes its value when Tipo matches and DBNull otherwise. Names, SqlDbType and order stay as they are in every block: base64, html, xml, image. The conditional expression needs a cast to object, and Adicionar_Parametro already accepts strings, DBNull and the converted image in that position, so its value argument is almost certainly typed as object. Compiling settles that.

Images need more care. What gets sent is not the caller's Image but the result of converting it to JPEG, so keeping the caller's object in Dado_Image would show something that was never stored. It would also tie our property to an object the caller may dispose right after uploading. Decoding the JPEG bytes with the same Imagens.Converter that the load branches use gives what a later load should give, and leaves ownership of the original with the caller.

That decoding happens before the procedure runs. If it came afterwards and failed, the caller would get an exception for an upload that had in fact been stored. Done first, a conversion failure leaves both the database and the properties as they were. All property assignments wait until the procedure call has returned, so when the call throws, the object still shows the previous state. The price is one extra decode per image upload, which is small next to sending the bytes.

The thumbnail upload sends only an image, with no type and no text, so it should set Dado_Image and nothing else. If a Completo load preceded it, the type and texts still describe the same revision and must stay. I assume that the procedure writes the column the thumbnail load reads back, since both use the name arqmt_dado_image. That is probably so, but it is worth confirming against the procedure.

One consequence reaches Inserir. Its Base64 checks look at Dado_Tipo, and the comment there says that only a Completo load sets it. With the new behaviour an upload sets it too, and a lighter load returns it to Desconhecido. So an object that has just uploaded Base64 and is reused for another insert with Tamanho at 0 is now refused, as already happens after fully loading a Base64 revision. Conversely, after a Sem_Dados load those checks stay silent. A fresh object still passes them, and the comment has to say all this.

Two smaller limits deserve stating. Dado_XML after an upload is the text as sent, while an xml column may hand it back with different whitespace or without its declaration, so the two can differ textually though not in meaning; the property comment mentions it. Also, I do not dispose the image being replaced, because a caller may still be holding the reference it read earlier, and the present load code does not dispose it either.

Tests should pin the mixed-load sequence first: a full load of one revision, then each lighter type on another, checking that the type is Desconhecido, the texts are empty, and the image is null or the thumbnail. Then one upload per type should leave exactly one payload property set, and the following full load should agree with it. A failing procedure call should leave all five properties untouched. Finally, the image case should check that disposing the caller's Image after the upload does not affect Dado_Image, and that a thumbnail upload leaves Dado_Tipo and the texts alone.

@@ -99,9 +99,11 @@
         public eDado_Tipo Dado_Tipo { get; private set; } = eDado_Tipo.Desconhecido;
 
         /// <summary>
-        /// The payload fields are filled only by a Completo load, and Dado_Image also by
-        /// Sem_Dados_Com_Thumbnail. The upload methods write to the database without touching them,
-        /// so these fields show the last loaded state.
+        /// The payload fields and Dado_Tipo follow the last successful load or upload. A Completo
+        /// load fills them all and Sem_Dados_Com_Thumbnail fills only Dado_Image; whatever a load
+        /// does not return is emptied, with Dado_Tipo back to Desconhecido. An upload leaves here
+        /// what it sent; for XML that is the text as given, which the database may return with
+        /// other whitespace.
         /// </summary>
         public string Dado_Base64 { get; private set; } = string.Empty;
 
@@ -235,8 +237,9 @@
             if (Data_Alteracao == DateTime.MinValue)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Data_Alteracao"));
 
-            // Dado_Tipo is set only by a Completo load, so on a fresh object it is Desconhecido
-            // and these two Base64 checks do not fire.
+            // Dado_Tipo is set by a Completo load or by an upload, and the other loads return it to
+            // Desconhecido. These two Base64 checks fire only while a Base64 payload is held, so
+            // never on a fresh object.
             if (Tamanho == 0 && Dado_Tipo == eDado_Tipo.Base64)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Tamanho"));
 
@@ -348,11 +351,15 @@
 
         /// <summary>
         /// Copies row 0 into the properties and marks the object as loaded. Payload fields are set
-        /// only for the load types that return them, and other types leave them as they were.
+        /// only for the load types that return them, and are left empty by the other types.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry, eTipo_Carregamento Tipo_Carregamento)
         {
             myCarregado = true;
+
+            // Drops the payload of any earlier load or upload before the new revision comes in, so
+            // the two never mix; the branches at the end fill what this load type returns.
+            _Definir_Dados(eDado_Tipo.Desconhecido, null, null, null, null);
 
             Revisao = Convert.ToInt32(dsQry.Tables[0].Rows[0]["arqmt_revisao"]);
             Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["arqmt_data_criacao"]);
@@ -397,7 +404,7 @@
             else if (Tipo_Carregamento == eTipo_Carregamento.Sem_Dados_Com_Thumbnail)
             {
                 // Only the image column is read here, so Dado_Tipo, Dado_Base64, Dado_HTML and
-                // Dado_XML keep their earlier values.
+                // Dado_XML stay empty, as the reset at the top left them.
                 if (!dsQry.Tables[0].Rows[0]["arqmt_dado_image"].Equals(System.DBNull.Value))
                     Dado_Image = Imagens.Converter((byte[])dsQry.Tables[0].Rows[0]["arqmt_dado_image"]);
                 else
@@ -463,40 +470,44 @@
             // The enum's int value is sent as a TinyInt.
             objSP.Adicionar_Parametro("@arqmt_dado_tipo", SqlDbType.TinyInt, Convert.ToInt32(Tipo));
 
-            if (Tipo == eDado_Tipo.Base64)
-            {
-                objSP.Adicionar_Parametro("@arqmt_dado_base64", SqlDbType.VarChar, sTexto);
-                objSP.Adicionar_Parametro("@arqmt_dado_html", SqlDbType.VarChar, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_xml", SqlDbType.Xml, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, DBNull.Value);
-            }
-
-            if (Tipo == eDado_Tipo.HTML)
-            {
-                objSP.Adicionar_Parametro("@arqmt_dado_base64", SqlDbType.VarChar, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_html", SqlDbType.VarChar, sTexto);
-                objSP.Adicionar_Parametro("@arqmt_dado_xml", SqlDbType.Xml, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, DBNull.Value);
-            }
-
-            if (Tipo == eDado_Tipo.XML)
-            {
-                objSP.Adicionar_Parametro("@arqmt_dado_base64", SqlDbType.VarChar, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_html", SqlDbType.VarChar, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_xml", SqlDbType.Xml, sTexto);
-                objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, DBNull.Value);
-            }
-
+            byte[] bDado_Image = null;
+            Image objArmazenada = null;
+
+            // The Image object is converted to JPEG bytes first, as in Upload_Thumbnail. Decoding
+            // them back before the call means that a conversion failure leaves nothing stored.
             if (Tipo == eDado_Tipo.Image)
             {
-                objSP.Adicionar_Parametro("@arqmt_dado_base64", SqlDbType.VarChar, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_html", SqlDbType.VarChar, DBNull.Value);
-                objSP.Adicionar_Parametro("@arqmt_dado_xml", SqlDbType.Xml, DBNull.Value);
-                // The Image object is converted to JPEG bytes first, as in Upload_Thumbnail.
-                objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, Imagens.Converter(objImage, ImageFormat.Jpeg));
-            }
+                bDado_Image = Imagens.Converter(objImage, ImageFormat.Jpeg);
+                objArmazenada = Imagens.Converter(bDado_Image);
+            }
+
+            // Only the column that belongs to Tipo carries a value; the other three go as DBNull.
+            objSP.Adicionar_Parametro("@arqmt_dado_base64", SqlDbType.VarChar, Tipo == eDado_Tipo.Base64 ? (object)sTexto : DBNull.Value);
+            objSP.Adicionar_Parametro("@arqmt_dado_html", SqlDbType.VarChar, Tipo == eDado_Tipo.HTML ? (object)sTexto : DBNull.Value);
+            objSP.Adicionar_Parametro("@arqmt_dado_xml", SqlDbType.Xml, Tipo == eDado_Tipo.XML ? (object)sTexto : DBNull.Value);
+            objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, Tipo == eDado_Tipo.Image ? (object)bDado_Image : DBNull.Value);
 
             myConexao.Executar_Stored_Procedure(objSP);
+
+            // Reached only when the call did not throw, so a failed upload keeps the old state.
+            _Definir_Dados(Tipo,
+                Tipo == eDado_Tipo.Base64 ? sTexto : null,
+                Tipo == eDado_Tipo.HTML ? sTexto : null,
+                Tipo == eDado_Tipo.XML ? sTexto : null,
+                objArmazenada);
+        }
+
+        /// <summary>
+        /// Sets the five payload properties together, so that none is left over from another
+        /// payload. A null text becomes string.Empty, as a load gives for a database null.
+        /// </summary>
+        private void _Definir_Dados(eDado_Tipo Tipo, string sBase64, string sHTML, string sXML, Image objImage)
+        {
+            Dado_Tipo = Tipo;
+            Dado_Base64 = sBase64 ?? string.Empty;
+            Dado_HTML = sHTML ?? string.Empty;
+            Dado_XML = sXML ?? string.Empty;
+            Dado_Image = objImage;
         }
 
         /// <summary>
@@ -519,9 +530,15 @@
 
             objSP.Adicionar_Parametro("@arqmt_arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqui_id));
             objSP.Adicionar_Parametro("@arqmt_revisao", SqlDbType.Int, Revisao);
-            objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, Imagens.Converter(objImage, ImageFormat.Jpeg));
+            byte[] bDado_Image = Imagens.Converter(objImage, ImageFormat.Jpeg);
+            Image objArmazenada = Imagens.Converter(bDado_Image);
+
+            objSP.Adicionar_Parametro("@arqmt_dado_image", SqlDbType.Image, bDado_Image);
 
             myConexao.Executar_Stored_Procedure(objSP);
+
+            // Only the image is sent here, so Dado_Tipo and the text fields stay as they are.
+            Dado_Image = objArmazenada;
         }
     }
 }
